The summoning skill 20000080 always draws from the same four monsters, 1013 to 1016, whoever casts it. The list is written into the selection code twice, so a boss that should call different minions needs either a copy of the skill or a special case inside it.

Please make it possible to give a particular kind of caster, identified by its own monster id, its own set of summonable monsters, and to put that caster back on the standard set later. Casters with no set of their own must keep choosing from the present four exactly as they do now.

GetFirstSkillBase settles which monster to summon in one of two ways. If GetSummonSkill finds a running summon for the caster, it asks that object's GetRandomMonsterID for an id and passes the text "1013|1014|1015|1016". Otherwise it splits the same text with ValueParseTool.ToInts and indexes the result with a random number. Both branches carry their own copy of the literal, and neither lets the caster influence the candidates.

The caster's identity is already at hand. The method reads ctrl.ppData.MonsterId on its first line, and the fresh branch uses it again to fetch monsterData1, which then plays no part in the pick. So the need is not for more information but for a link between that id and a list of candidates. The duplicated literal makes this worse: someone changing one copy for a special boss could easily miss the other, and the first summon would then draw from a different set than later ones.

I want a small table from caster monster id to pool, with the present list as the fallback. I keep the pool as pipe-separated text because both consumers already take that form: GetRandomMonsterID receives a string and ToInts receives a string with '|' as separator. Storing an int array would mean joining it back for one branch. The pool is looked up once, before the branch, so both paths are bound to use the same candidates.

Reading the pool from monsterData1 is the alternative the code hints at. It would need a suitable field in the monster data, and I would have to check whether one exists; adding one touches a stored table, which is too much for this. Subclassing the skill per boss is heavier still, since each variant would probably need its own id and registration. I leave the monsterData1 lookup as it is, because whether fetching it has any effect of its own is a separate question.

The table and its setter are static. ParseSkillTxt creates this class with its parameterless constructor, and that keeps working untouched. A static setter means boss setup code can register a pool without first finding that instance, and the pool would survive the config being constructed again. The cost is that an override lasts until somebody takes it away, so there has to be a way back: passing null or an empty string to SetSummonPool removes the entry and the caster returns to the default. That also keeps a blank pool from ever reaching the random index.

Take a caster with monster id 2001 and no running summon. Today the split gives four ids and Random.Range(0, 4) yields an index from 0 to 3, so any of 1013 to 1016 can come out. After SetSummonPool(2001, "1013|1014") the split gives two ids, the index is 0 or 1, and only 1013 or 1014 can appear. A caster with id 2002 that nobody registered still gets the four-id text, the same range and the same odds. If 2001 does have a running summon, GetRandomMonsterID receives "1013|1014" in place of the full list.

A few edges remain. The pool is read each time GetFirstSkillBase runs, so a new registration affects the next sub-skill built and not one that already holds its monster id. A single-id pool such as "1015" is valid and always gives that id in the fresh branch. Repeating an id there raises its odds, while what GetRandomMonsterID does with repeats still has to be checked. Malformed text is not validated beyond the blank case, so callers must supply proper ids. The comment that states the index range as 0 to 3 is only true for the default list and needs rewording, and so does the class header.

A test should pin down that an unregistered caster only ever yields the four default ids, that a registered one stays inside its own pool with and without a running summon, that registering one caster leaves another alone, and that a null or empty pool restores the default.

@@ -1,6 +1,7 @@
 /*
- * Configures a summoning skill. GetFirstSkillBase picks a monster id from the pipe-separated list
- * "1013|1014|1015|1016". It then builds one sub-skill that summons that monster once the
+ * Configures a summoning skill. GetFirstSkillBase picks a monster id from the caster's summon pool,
+ * which is the pipe-separated list "1013|1014|1015|1016" unless SetSummonPool has registered another
+ * list for the caster's own monster id. It then builds one sub-skill that summons that monster once the
  * StartAttack animation finishes, along with an effect at the attack position. GetSkillMain wraps
  * this sub-skill in a SkillMain_Summon for the player found by owner id. It carries over the live
  * lists of any summon skill already active on that player, which GetSummonSkill finds by scanning
@@ -15,6 +16,11 @@
 public class Skill_20000080: SkillConfigBase_Abs
 {
     public const string ID = "20000080";
+    // Monster ids to summon from when the caster has no pool of its own.
+    private const string DefaultSummonPool = "1013|1014|1015|1016";
+    // Pipe-separated summon pools, keyed by the monster id of the caster.
+    private static readonly Dictionary<int, string> casterSummonPools = new Dictionary<int, string>();
+
     public Skill_20000080()
     {
 
@@ -24,15 +30,17 @@
     {
         // This default is always replaced, because both branches below assign monsterId.
         int monsterId = ctrl.ppData.MonsterId;
+        // Both branches draw from the same pool.
+        string summonPool = GetSummonPool(ctrl.ppData.MonsterId);
         var skillMain = GetSummonSkill(ctrl);
         if (skillMain != null)
-            monsterId = skillMain.GetRandomMonsterID("1013|1014|1015|1016");
+            monsterId = skillMain.GetRandomMonsterID(summonPool);
         else
         {
             var monsterData1 = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(ctrl.ppData.MonsterId);
-            var randomArr = ValueParseTool.ToInts("1013|1014|1015|1016", '|');
+            var randomArr = ValueParseTool.ToInts(summonPool, '|');
             // Range with int arguments excludes the maximum, so the index is 0 to Length - 1,
-            // which here is 0 to 3.
+            // which is 0 to 3 for the default pool.
             monsterId = randomArr[UnityEngine.Random.Range(0, randomArr.Length)];
         }
         var curSkillBases = new List<SubSkillBase>();
@@ -99,6 +107,27 @@
         return null;
     }
 
+    // Sets the pipe-separated monster ids that casters with the given monster id summon from.
+    // Null or an empty string puts those casters back on the default pool. The pool is read when
+    // the sub-skill is built, so a summon that is already built keeps its monster.
+    public static void SetSummonPool(int casterMonsterId, string monsterIds)
+    {
+        if (string.IsNullOrEmpty(monsterIds))
+        {
+            casterSummonPools.Remove(casterMonsterId);
+            return;
+        }
+        casterSummonPools[casterMonsterId] = monsterIds;
+    }
+
+    private static string GetSummonPool(int casterMonsterId)
+    {
+        string pool;
+        if (casterSummonPools.TryGetValue(casterMonsterId, out pool))
+            return pool;
+        return DefaultSummonPool;
+    }
+
     public SkillMain_Summon GetSummonSkill(CharacterBaseCtrl _ctrl)
     {
         // Returns the first active skill with this ID whose SkillMain is not null, or null if none
